A dropped item's marker disappears as soon as the item leaves the camera's view, so a player who turns away has nothing on screen to say where the loot lies. Let a marker optionally stay on screen while its item is out of view, resting slightly inside the edge on the side where the item is, including when the item is behind the camera. It should be switchable per marker, both in the inspector and at runtime, with an adjustable inset. It must be off by default, so that existing markers keep hiding as they do today.

OnLateUpdate projects the bind target with mainCamera.WorldToViewportPoint and derives one flag from the result. The marker counts as visible only if the camera is orthographic or pos.z is above 0, and x and y both lie strictly between 0 and 1. When that flag changes, contentObject is switched on or off. The comment above it says outright that there is no option to show off-screen targets, and that is the gap I want to fill.

The need follows from what the marker is for. It points at a thing lying in the world, and it goes silent exactly when the player has lost sight of that thing. An item just past the right edge projects to something like (1.4, 0.5), fails the x test and vanishes, although the projection already says which way to look.

Simply skipping the viewport test would not be enough. The marker would count as visible but would be placed at the raw projected point, which is off screen for the UI camera too. So the position has to be altered as well as the flag. I keep the existing test intact for the default case, let a keepInView flag override it, and pass the position through a helper only when that flag is on.

For the altered position there are two obvious choices: clamp x and y separately, or scale the offset from the centre until it touches the edge. Separate clamping pushes many far-off targets into the corners and loses their direction. Scaling keeps the marker on the line from the centre of the view towards the item, which is what a player reads as a direction, so I take that. The larger of the two absolute offsets decides the scale, because the view is a square in viewport units.

With the default edgeMargin of 0.05 the limit is 0.45 from the centre. A target in front at (1.4, 0.5) is hidden under the present lines. With the option on, its offset of (0.9, 0) is halved to (0.45, 0) and the marker sits at (0.95, 0.5). A diagonal target at (1.4, 0.95) has offset (0.9, 0.45), which becomes (0.45, 0.225), so the marker lands at (0.95, 0.725) instead of jumping into the corner.

Targets behind a perspective camera need their own care. The perspective divide mirrors them through the centre, so an item behind and to the right comes out on the left, say at (0.3, 0.5) with z at -4. Today the z test hides it. With the option on I negate the offset to (0.2, 0) and then scale it to (0.45, 0), giving (0.95, 0.5), the correct side. Such a target always goes to the edge, even when its offset is small, because a marker over the middle of the view would claim that the item is straight ahead. I also flip z to 4, so the UI camera receives a point in front of it.

An item exactly behind the camera projects to the centre and has no side at all. Scaling a zero offset would divide by zero and give a useless position, so when the offset is below 0.001 I choose the bottom edge. An orthographic camera never enters this branch, since the present rule already treats every depth as in front there, and I reuse that rule as isInFront so the two paths cannot disagree.

The inset has one visible effect for markers that opt in: an item still in view but very close to the border, such as x at 0.97, has its marker held at 0.95. I accept that, because the alternative is a marker that slides to the border and then hops back inwards as the item leaves. The margin is clamped between 0 and 0.5, so a bad inspector value cannot turn the limit negative and throw markers to the opposite side.

The option is a public field beside uiCamera, which suits a prefab, plus a setter next to SetBindTarget, because BaseLevelInterface creates the marker and sets its camera and bind target from code. Turning it off again needs no extra work: the next late update evaluates the old test and hides the content if the item is out of view. One consequence to check in play is that a pinned marker can probably still be clicked, so an item could be picked up while out of view. That seems acceptable for a setting that has to be chosen deliberately. The header and inline comments must also change, since both describe hiding as the only outcome.

Tests should pin down the default first: with the option off, (1.4, 0.5) hides the content and (0.97, 0.5) stays at 0.97 before the UI placement. With it on, they should cover the right-edge, diagonal and behind-camera cases above, the exactly-behind case landing at (0.5, 0.05), and a target at (0.6, 0.4) in front staying where it is. Switching the option off while the item is out of view should hide the marker on the following late update.

@@ -1,7 +1,8 @@
 /*
  * Floating marker for a dropped item, kept over a world object: each late update it mirrors that
  * object's screen position onto the UI camera and hides its content when the object leaves the
- * view. On awake it starts a looping pulse on dropEffectSprite1 and a repeating flare animation.
+ * view, or holds the marker at the edge of the view while keepInView is on. On awake it starts a
+ * looping pulse on dropEffectSprite1 and a repeating flare animation.
  * BaseLevelInterface creates it and sets its camera, bind target, sprite and name; OnPickUpItem
  * sends PickUp.DropItem with itself so the level interface can delete it through the container.
  */
@@ -19,6 +20,11 @@
     private Transform bindTarget;
     private Camera mainCamera;
     public Camera uiCamera;
+
+    // When on, the marker stays at the edge of the view while its target is outside it.
+    public bool keepInView = false;
+    // Distance kept from the edge by keepInView, as a fraction of the view (0 to 0.5).
+    public float edgeMargin = 0.05f;
 
     private bool isVisible;
 
@@ -52,11 +58,15 @@
 
     protected override void OnLateUpdate()
     {
-        // Same projection as CombatHUD, but always clipped to the viewport, with no option to show
-        // off-screen targets.
+        // Same projection as CombatHUD. A target outside the viewport hides the marker, unless
+        // keepInView holds it at the edge instead.
         var pos = this.mainCamera.WorldToViewportPoint(this.bindTarget.position);
-        var isVisible = (this.mainCamera.isOrthoGraphic || pos.z > 0) &&
-                        (pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1);
+        var isInFront = this.mainCamera.isOrthoGraphic || pos.z > 0;
+        var isVisible = this.keepInView ||
+                        (isInFront && pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1);
+
+        if (this.keepInView)
+            pos = this.PinToView(pos, isInFront);
 
         // contentObject is toggled only when visibility changes, so an unchanged frame makes no
         // activation call.
@@ -95,6 +105,15 @@
         this.bindTarget = bindTarget;
     }
 
+    /// <summary>
+    /// Chooses whether the marker stays at the edge of the view while its target is outside it.
+    /// Takes effect on the next late update.
+    /// </summary>
+    public void SetKeepInView(bool keepInView)
+    {
+        this.keepInView = keepInView;
+    }
+
     public void SetName(string name)
     {
         this.nameLabel.text = name;
@@ -116,6 +135,36 @@
     {
         for (var i = 0; i < this.flareSprites.Length; ++i)
             Interface.ChangeSprite(this.flareSprites[i], atlasName, spriteName);
+    }
+
+    /// <summary>
+    /// Moves a viewport position onto the edge inset by edgeMargin, along the line from the centre
+    /// of the view. A position in front of the camera and already inside the inset is kept.
+    /// </summary>
+    private Vector3 PinToView(Vector3 pos, bool isInFront)
+    {
+        var offset = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+        if (!isInFront)
+        {
+            // The projection mirrors a point behind the camera through the centre; turn it back.
+            offset = -offset;
+            pos.z = -pos.z;
+        }
+
+        var limit = 0.5f - Mathf.Clamp(this.edgeMargin, 0.0f, 0.5f);
+        var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (!isInFront && reach < 0.001f)
+        {
+            // Exactly behind the camera there is no side to choose, so the bottom edge is used.
+            offset = new Vector2(0.0f, -1.0f);
+            reach = 1.0f;
+        }
+
+        // A target behind the camera always goes to the edge, never over the middle of the view.
+        if (!isInFront || reach > limit)
+            offset *= limit / reach;
+
+        return new Vector3(0.5f + offset.x, 0.5f + offset.y, pos.z);
     }
 
     /// <summary>
